Rendering a barcode sets every pixel of the bitmap with its own call and turns each barcode byte into a string of digits to read its bits. The cost grows with the square of the module width, so larger barcode images are needlessly slow to produce.

Make the rendering work in bulk. The picture must stay pixel for pixel the same, including dropped padding bits and the black area left when the data is too short. Data too long for the code size must still raise ArgumentOutOfRangeException, though it may now name the barcode argument. Existing calls must work unchanged.

The stream version of CreateTokinetBarcodeFile walks the barcode bytes, converts each one to an eight-character binary string, and paints every character as a square of moduleWidth by moduleWidth pixels through SetPixel. Each SetPixel call is a separate trip into the imaging library, with its own bounds checks, to set a single pixel. That is the main cost, and the string built for every byte adds a little garbage on top.

The numbers show how it scales. With codeSize 21 and moduleWidth 5 the bitmap is 105 by 105 pixels, so a full barcode takes 11025 SetPixel calls. Doubling moduleWidth to 10 gives 210 by 210 and 44100 calls, although the barcode still holds only 441 modules. The work that carries information does not grow at all; only the repetition does.

That repetition is what I want to exploit. All pixel lines inside one row of modules are identical, so it is enough to compute one such line and copy it moduleWidth times. For the 105 pixel case that means 21 computed lines of 315 bytes and 105 block copies into the bitmap, with the bitmap locked once for the whole drawing.

I considered Graphics.FillRectangle, which would take one call per module and keep the loop closer to its present shape. It clips silently, though, so data with too many rows would produce an image where today it fails, and its result depends on smoothing and offset settings that I would have to pin down. Writing the bytes through LockBits leaves no doubt about which pixel gets which value, and that matters when the picture has to stay identical.

The bitmap is created as Format24bppRgb, so each pixel is three bytes. The only colours are pure white and pure black, which means all three bytes are 255 or all three are 0, and the channel order inside a pixel plays no part. Locking with the bitmap's own format also avoids any conversion on the way in or out.

Stride needs care. A 105 pixel line holds 315 bytes of pixels, but bitmap lines are aligned to four bytes, so the stride is 316. I therefore compute the start of each line from Scan0 and Stride and copy only the 315 real bytes, instead of treating the bitmap as one contiguous block. With moduleWidth 4 the line is 252 bytes and happens to need no padding, so a check at that width alone would miss a mistake here.

Reading bits with a mask has to give the same order as the string does. The string is most significant bit first, so column 0 of a byte must test 0x80, column 1 must test 0x40, and so on. Take 0xA5 as the first byte of a row: today it becomes "10100101" and paints black, white, black, white, white, black, white, black. Shifting 0x80 right by the column modulo eight and testing the byte gives exactly the same eight modules.

Padding bits also have to vanish in the same way. At codeSize 21 each row takes three bytes, which is 24 bits, and the present loop breaks once its x position reaches the bitmap width, so the last three bits are never drawn. If the new loop runs over columns 0 to 20, those bits are simply never looked at. The bytes per row can then be plain integer arithmetic, (21 + 7) / 8 = 3, in place of a floating-point ceiling used in a remainder.

Short data deserves an explicit decision. A new 24-bit bitmap starts out black, and the present code paints only the bytes it is given. With codeSize 21 and 60 bytes, 20 rows are drawn and the last one stays black. That may not be the ideal way to treat incomplete data, but changing it is a separate question, so I treat any module without a byte as black. Writing every line, including those with no data, also means a write-only lock is enough and nothing relies on what the locked memory held before.

Long data is where direct memory access is less forgiving. At codeSize 21 the image has room for 63 bytes. Today a 64th byte moves the drawing to y = 105, just past the bottom edge, and SetPixel throws ArgumentOutOfRangeException before Save is reached. I keep that exception type with a check ahead of the drawing, so no surplus data is dropped unnoticed and nothing is written to the output stream in that case. The exception now names barcode, which tells the caller more than a pixel coordinate does. Keeping the Count() call there also means a null array still fails with ArgumentNullException, and placing the check after the bitmap is created leaves unusable sizes to be rejected by the Bitmap constructor first.

The lock must be released even if something fails in between, so UnlockBits belongs in a finally block, and it has to happen before Save. I keep the locking and copying in one private method and the filling of a single line in another, because the bit rules are easier to check on their own than when mixed with pointer arithmetic. The public signature does not change, so the provision view model that passes decrypted barcode data and a file stream keeps compiling as it is. As the pixels and the resolution are the same, the JPEG encoder receives the same input as before.

A test should compare the decoded bitmap against a simple per-module expectation, ideally with a tolerance because JPEG is lossy, or compare the output bytes with those of the present drawing on the same platform. The useful cases are codeSize 21 with moduleWidth 5 for padding bits and stride, codeSize 16 where there are no padding bits, 60 bytes at codeSize 21 for the black last row, and 64 bytes for the exception together with an untouched stream.

@@ -3,7 +3,8 @@
  * array as a square black-and-white JPEG. GetAnkenFolder expands $(UsrDataDir) through SymbolMap,
  * then nests OLAnken, A, a two-character bucket taken from the ID, and an A-prefixed ID folder. It
  * only builds the string and creates no folders. The file overload of CreateTokinetBarcodeFile
- * opens the output file and passes it to the stream overload, which does all the drawing.
+ * opens the output file and passes it to the stream overload, which has the modules written line
+ * by line into the bitmap's memory and then saves the image.
  */
 using Legal.G2Bridge.G2ENV;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Legal.G2Bridge.Tokinet.Util
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public class OLAnkenUtil
     {
+        // Format24bppRgb stores one byte for each of the three colour channels.
+        private const int BytesPerPixel = 3;
+
         /// <summary>
         /// 事件フォルダ取得
         /// </summary>
@@ -78,48 +83,77 @@
         public static void CreateTokinetBarcodeFile(
             byte[] barcode, int codeSize, int moduleWidth, int dpi, Stream outStream)
         {
-            // Bytes per bitmap row: each byte holds eight modules, so a codeSize of 21 gives
-            // ceiling(21/8) = 3 bytes per row.
-            var line = Math.Ceiling(codeSize / 8.0);
+            // Barcode bytes per row of modules: each byte holds eight modules, so a codeSize of
+            // 21 gives (21 + 7) / 8 = 3 bytes per row.
+            int bytesPerRow = (codeSize + 7) / 8;
 
             using (var newBitmap = new Bitmap(
                 codeSize * moduleWidth, codeSize * moduleWidth, PixelFormat.Format24bppRgb))
             {
                 newBitmap.SetResolution(dpi, dpi);
-                int i = 0, j = 0;
-                for (int num = 0; num < barcode.Count(); num++)
+                // Data with more rows than the bitmap can hold is rejected before anything is
+                // drawn or written to the stream.
+                if (barcode.Count() > bytesPerRow * codeSize)
                 {
-                    if (num != 0 && num % line == 0)
-                    {
-                        i = 0;
-                        j++;
-                    }
-                    // Bits are read most significant first and padded to eight. A 0 bit is painted
-                    // white and a 1 bit black, each as a moduleWidth-sized square.
-                    var bin = Convert.ToString(barcode[num], 2).PadLeft(8, '0');
-                    for (int k = 0; k < bin.Length; k++)
-                    {
-                        // Padding bits beyond codeSize modules in a row are dropped. For example,
-                        // codeSize 21 with 3 bytes gives 24 bits, and the last 3 are skipped.
-                        if (i >= (codeSize * moduleWidth))//幅を超えたら終了
-                        {
-                            break;
-                        }
-                        var color = bin[k] == '0' ? Color.FromArgb(255, 255, 255) : Color.FromArgb(0, 0, 0);
-                        for (int ww = 0; ww < moduleWidth; ww++)
-                        {
-                            for (int hh = 0; hh < moduleWidth; hh++)
-                            {
-                                newBitmap.SetPixel(i + ww, j * moduleWidth + hh, color);
-                            }
-                        }
-                        i += moduleWidth;
-                    }
+                    throw new ArgumentOutOfRangeException("barcode");
                 }
+                DrawModules(newBitmap, barcode, codeSize, moduleWidth, bytesPerRow);
                 // JPEG is lossy, so module edges may not stay pure black and white. The stream is
                 // written but not closed here; the caller keeps ownership of it.
                 newBitmap.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
+
+        /// <summary>
+        /// 全モジュールをビットマップに描画
+        /// </summary>
+        private static void DrawModules(
+            Bitmap bitmap, byte[] barcode, int codeSize, int moduleWidth, int bytesPerRow)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            try
+            {
+                var pixelLine = new byte[bitmap.Width * BytesPerPixel];
+                for (int row = 0; row < codeSize; row++)
+                {
+                    FillPixelLine(pixelLine, barcode, row * bytesPerRow, codeSize, moduleWidth);
+                    // All moduleWidth pixel lines of a module row are identical. Stride can be
+                    // larger than the line itself, so each line is placed separately.
+                    for (int hh = 0; hh < moduleWidth; hh++)
+                    {
+                        int offset = (row * moduleWidth + hh) * data.Stride;
+                        Marshal.Copy(pixelLine, 0, IntPtr.Add(data.Scan0, offset), pixelLine.Length);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// モジュール1行分のピクセルを作成
+        /// </summary>
+        private static void FillPixelLine(
+            byte[] pixelLine, byte[] barcode, int rowStart, int codeSize, int moduleWidth)
+        {
+            int moduleBytes = moduleWidth * BytesPerPixel;
+            // Only codeSize bits are read, so the padding bits at the end of a row are dropped.
+            for (int column = 0; column < codeSize; column++)
+            {
+                // Bits are read most significant first. A 0 bit is white and a 1 bit black;
+                // modules beyond the end of the data are black too.
+                int index = rowStart + column / 8;
+                bool isBlack = index >= barcode.Length
+                    || (barcode[index] & (0x80 >> (column % 8))) != 0;
+                byte value = isBlack ? (byte)0 : (byte)255;
+                for (int n = 0; n < moduleBytes; n++)
+                {
+                    pixelLine[column * moduleBytes + n] = value;
+                }
+            }
+        }
     }
 }
